A field's instruction is only available as one flat token list, so callers cannot tell a field's own arguments apart from switches such as "\* MERGEFORMAT" or "\o "1-3"", or read a switch's value. The default name chooser takes the first token after the type, whatever it is. For an instruction like "MERGEFIELD \* MERGEFORMAT" the field is therefore named "\*", and an instruction that starts with a switch is named after that switch. Fields should expose their positional arguments and their switches with values, and the default name should come from a real argument or be null. Empty tokens must not break switch detection.

Today a tokenized instruction ends up as a type plus a list of StringWithHint tokens. FieldDefinition exposes them through arguments(), which keeps every token string in order, and through tokens(), which keeps the hints as well. Nothing in between tells a caller which tokens are the field's own arguments and which are switches or switch values. FieldTokenizeResult already knows what a switch looks like through isSwitch: an unescaped, two-character token starting with a backslash. That knowledge is only used to decide whether the first token is the type or not, and elsewhere in the program one validator wrapper checks whether the second token is a switch. Every consumer that wants more has to repeat that walk by hand.

The most visible effect is in EmptyGatherer, the default Gatherer that every gather overload without an explicit gatherer uses. It returns arguments()[0]. For "MERGEFIELD Name \* MERGEFORMAT" the type is MERGEFIELD and the tokens are Name, \*, MERGEFORMAT, so the name is "Name", which is right. For "MERGEFIELD \* MERGEFORMAT" the tokens are \*, MERGEFORMAT and the name becomes "\*". For "\h Name", of() sees a switch first and returns type "" with both tokens kept, so the name becomes "\h". In both cases a switch's text is used as a field name, and that name is then pushed into every alternative by decideName.

I want FieldTokenizeResult to offer two derived views of its tokens. The first is the positional arguments: the tokens before the first switch. The second is the switches, each with the tokens that follow it up to the next switch as its values, plus its index in tokens(). FieldDefinition then forwards these views as positionalArguments(), switches(), hasSwitch(name), switchValue(name), switchValues(name) and formattingSwitches(), and EmptyGatherer picks positionalArguments()[0] instead of arguments()[0].

The rule for a switch's values is the delicate part. Word's field-specific switches differ per field type. Some take a value, like \o "1-3" in TOC or \l "bm" in HYPERLINK, and some take none, like \h or \z. A per-type table would be the only exact answer, and it would be a maintenance burden far beyond what this class does. I considered letting a switch consume exactly one following token. That breaks "\* Upper" in the rare forms where more than one word follows, and it says nothing useful about tokens after a valueless switch. Attaching every non-switch token up to the next switch is simple and reversible, because the original tokens are still there. It is also correct for the common cases. For "TOC \o "1-3" \h \z \u", \o gets one value and the rest get none. For "= 1 + 2 \# "0.00"", \# gets "0.00". For "MERGEFIELD Name \* MERGEFORMAT", \* gets MERGEFORMAT. The trade-off is that "REF \h bm" gives \h the value bm and no positional argument. Word writes that field as "REF bm \h", so I accept this and say so in the documentation.

Positional arguments deliberately stop at the first switch rather than collecting every non-switch token. A token after a switch is much more likely to be that switch's value than a stray argument. Counting it as positional would make switch values like MERGEFORMAT look like names, which is exactly the mistake I am trying to remove.

While walking every token with isSwitch, I notice that isSwitch reads token._string[0] before it checks the length. An empty token would throw IndexOutOfRangeException. The tokenizer probably produces an empty token for a quoted "" argument, and escapeAndQuote writes empty tokens back as a pair of double quotes precisely so they survive a reparse. I reorder the checks so the length test comes first, and I also reject a null token. This matters for the new walks, for of() when an instruction starts with "", and for the existing validator check on tokens[1], which now answers false instead of throwing.

On top of isSwitch I add isFormattingSwitch for the three general switches any field can carry: \*, \# and \@. Each Switch can report it through formatting(), and FieldDefinition.formattingSwitches() filters for them. Callers that want to preserve MERGEFORMAT or a date picture while changing a field then have one obvious way to find them. Name matching in switchesNamed is ordinal and exact, so "\*" never matches "\#". I do not fold case, because switch letters can carry meaning by case and guessing otherwise would hide that.

arguments(), tokens(), type() and fieldCode() keep their behaviour. fieldCode still counts insert positions against all tokens, and the nested-field insert positions that the collectors compute are probably based on the full token count as well, so that numbering must not shift. I only extend the comment on arguments() to say that switches and their values stay in it and to point at positionalArguments() for the other view.

Since the shared EMPTY result holds an empty token list, both new views are empty lists for it. A field that has never been tokenized therefore reports no positional arguments and no switches, in line with type() returning "" and tokens() being empty. I compute the views on each call rather than storing them. Token lists are short, and this avoids any state on the shared EMPTY instance. switches() and positionals() also tolerate a null token list.

The trace dump gets two extra property lines, positionalArguments and switches, after fieldCode. The switches line uses a new describe helper that prints each switch name followed by its values, passed through escapeAndQuote so a value with spaces stays readable. An empty list prints as {}. The dump already prints other derived properties such as fieldCode and splitted, so leaving these out would make the new views harder to check against real documents.

Two worked examples. For "MERGEFIELD \* MERGEFORMAT", the present code gives type MERGEFIELD, arguments ["\*", "MERGEFORMAT"] and a default name of "\*". With the new lines, positionalArguments() is empty, switches() holds one \* switch with value MERGEFORMAT, switchValue("\*") is "MERGEFORMAT", and the default name is null. For "MERGEFIELD Name \* Upper \* MERGEFORMAT", the default name stays "Name" before and after. hasSwitch("\*") is true, switchValues("\*") is ["Upper", "MERGEFORMAT"], and formattingSwitches() has two entries.

Callers will notice the changed default name. Any gather call without its own Gatherer now names a field null, instead of a switch's text, when the field has no argument before its first switch. That is the fix being asked for, not a side effect. The documented example, where the tokens after the type are Name followed by a switch, still yields "Name". Fields with a custom Gatherer are unaffected.

Tests should cover several cases. They should check an empty quoted first token through of() without an exception, and an instruction that starts with a switch, giving type "", no positionals and a null default name. They should check repeated \* switches and their ordered values, a valueless switch between two others, and an escaped two-character token that must not count as a switch. Finally, they should confirm that arguments() and fieldCode() are unchanged for instructions with nested fields.

@@ -5,7 +5,8 @@
  * child when the package supports SDT) and hands them to a collector chosen by the package's MCE
  * option, with a Gatherer deciding each field's name. Each Field keeps its state in
  * FieldDefinition: paragraphs, target element, nested fields, alternatives, and the
- * FieldTokenizeResult that tokenize splits into a type and argument tokens. fieldCode later
+ * FieldTokenizeResult that tokenize splits into a type and argument tokens, and further into
+ * positional arguments and switches with their values. fieldCode later
  * rebuilds a brace-wrapped instruction from those tokens, re-quoting and re-escaping each one and
  * splicing nested fields in by insertPosition.
  */
@@ -193,12 +194,14 @@
 /// </summary>
 internal class EmptyGatherer : Field.Gatherer {
     /// <summary>
-    /// The name is the field's first argument, or null when the field is null or has no arguments;
-    /// for a field whose tokens after the type are ["Name", "\*"], the name is "Name".
+    /// The name is the field's first positional argument, that is the first token after the type
+    /// that comes before any switch, or null when the field is null or has none; for a field whose
+    /// tokens after the type are ["Name", "\*"], the name is "Name", and for ["\*", "MERGEFORMAT"]
+    /// it is null rather than the switch text.
     /// </summary>
     public string decideName(Field field) {
         if (field == null) return null;
-        string[] args = field.arguments();
+        string[] args = field.positionalArguments();
         if (args.Length == 0) return null;
         return args[0];
     }	
@@ -463,6 +466,8 @@
         map[level].log(margin + "instr: " + instr());
         map[level].log(margin + "insertPosition: " + insertPosition());
         map[level].log(margin + "fieldCode: " + fieldCode());
+        map[level].log(margin + "positionalArguments: " + string.Join(", ", positionalArguments()));
+        map[level].log(margin + "switches: " + FieldTokenizeResult.describe(switches()));
         map[level].log(margin + "splitted: " + splitted().ToString());
         map[level].log(margin + "paragraph#: " + paragraphs().Count);
         map[level].log(margin + "nested: " + nested().ToString());
@@ -581,8 +586,8 @@
     /// </summary>
     private LinkedHashSet<XElement> _paragraphs = new LinkedHashSet<XElement>();
     /// <summary>
-    /// Starts as the shared EMPTY result, so type() returns "" and tokens() is empty until tokenize
-    /// is called.
+    /// Starts as the shared EMPTY result, so type() returns "" and tokens(), positionalArguments()
+    /// and switches() are empty until tokenize is called.
     /// </summary>
     private FieldTokenizeResult _tokenizeResult = FieldTokenizeResult.EMPTY;
     
@@ -741,6 +746,7 @@
     
     public string[] arguments() {
         // Drops the escape hints and keeps only the token strings, in the same order as tokens().
+        // Switches and their values stay in; positionalArguments() is the view without them.
         return tokens().Select(delegate (FieldTokenizeResult.StringWithHint s) {
             return s._string;	
         }).ToArray();
@@ -748,6 +754,62 @@
     
     public List<FieldTokenizeResult.StringWithHint> tokens() {
         return _tokenizeResult.tokens();
+    }
+    
+    /// <summary>
+    /// The arguments before the first switch, without escape hints; unlike arguments() this leaves
+    /// out switches and their values, so for "MERGEFIELD Name \* MERGEFORMAT" it is ["Name"], and
+    /// for an instruction whose first token after the type is a switch it is empty.
+    /// </summary>
+    public string[] positionalArguments() {
+        return _tokenizeResult.positionals().Select(delegate (FieldTokenizeResult.StringWithHint s) {
+            return s._string;
+        }).ToArray();
+    }
+    
+    /// <summary>
+    /// Every switch in order of appearance, each with the tokens that follow it up to the next
+    /// switch as its values.
+    /// </summary>
+    public List<FieldTokenizeResult.Switch> switches() {
+        return _tokenizeResult.switches();
+    }
+    
+    /// <summary>
+    /// Only the general formatting switches "\*", "\#" and "\@", in order of appearance.
+    /// </summary>
+    public List<FieldTokenizeResult.Switch> formattingSwitches() {
+        return switches().Where(delegate (FieldTokenizeResult.Switch s) {
+            return s.formatting();
+        }).ToList();
+    }
+    
+    /// <summary>
+    /// Whether a switch with exactly this text, backslash included, is present; the comparison is
+    /// ordinal, so "\h" does not match "\H".
+    /// </summary>
+    public bool hasSwitch(string name) {
+        return _tokenizeResult.switchesNamed(name).Count > 0;
+    }
+    
+    /// <summary>
+    /// The first value of the first switch named name, or null when the switch is absent or has no
+    /// value; for "MERGEFIELD Name \* MERGEFORMAT", switchValue("\*") is "MERGEFORMAT".
+    /// </summary>
+    public string switchValue(string name) {
+        var named = _tokenizeResult.switchesNamed(name);
+        return named.Count == 0 ? null : named[0].value();
+    }
+    
+    /// <summary>
+    /// The first value of every switch named name, skipping those without a value, so
+    /// "\* Upper \* MERGEFORMAT" gives ["Upper", "MERGEFORMAT"] for "\*".
+    /// </summary>
+    public string[] switchValues(string name) {
+        return _tokenizeResult.switchesNamed(name)
+            .Select(delegate (FieldTokenizeResult.Switch s) { return s.value(); })
+            .Where(delegate (string v) { return v != null; })
+            .ToArray();
     }
 }
 }
@@ -764,7 +826,8 @@
 using NLog;
 	
 /// <summary>
-/// Splits a field instruction into its type and argument tokens, and turns tokens back into
+/// Splits a field instruction into its type and argument tokens, tells positional arguments apart
+/// from switches and their values, and turns tokens back into
 /// instruction text with quoting and escaping.
 /// </summary>
 public class FieldTokenizeResult {
@@ -789,6 +852,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// One switch of the instruction: the switch token itself, the non-switch tokens that follow it
+	/// up to the next switch or the end as its values, and the position of the switch token within
+	/// tokens(). Field-specific switches that take no value still collect whatever follows them, so
+	/// "REF \h bm" gives "\h" the value "bm"; Word writes such fields as "REF bm \h".
+	/// </summary>
+	public class Switch {
+		public StringWithHint _switch;
+		public List<StringWithHint> _values;
+		public int _index;
+		public Switch(StringWithHint _switch, int _index) {
+			this._switch = _switch;
+			this._index = _index;
+			this._values = new List<StringWithHint>();
+		}
+		
+		/// <summary>
+		/// The switch text including its backslash, such as "\*".
+		/// </summary>
+		public string name() {
+			return _switch._string;
+		}
+		
+		/// <summary>
+		/// The first value following the switch, or null when the switch has none.
+		/// </summary>
+		public string value() {
+			return _values.Count == 0 ? null : _values[0]._string;
+		}
+		
+		public string[] values() {
+			return _values.Select(delegate (StringWithHint s) {
+				return s._string;
+			}).ToArray();
+		}
+		
+		/// <summary>
+		/// Whether this is one of the general formatting switches "\*", "\#" or "\@".
+		/// </summary>
+		public bool formatting() {
+			return isFormattingSwitch(_switch);
+		}
+	}
+	
 	private string _type;
 	
 	private List<StringWithHint> _tokens;
@@ -806,24 +913,101 @@
 		return _tokens;
 	}
 	
+	/// <summary>
+	/// The tokens before the first switch, in order; these are the field's own arguments such as a
+	/// merge field name or a bookmark. If the first token is a switch, the list is empty.
+	/// </summary>
+	public List<StringWithHint> positionals() {
+		List<StringWithHint> result = new List<StringWithHint>();
+		if (_tokens == null) return result;
+		foreach (StringWithHint token in _tokens) {
+			if (isSwitch(token)) break;
+			result.Add(token);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Each switch in order of appearance, with the non-switch tokens that follow it up to the next
+	/// switch as its values; a switch given twice, such as two "\*" switches, appears twice.
+	/// </summary>
+	public List<Switch> switches() {
+		List<Switch> result = new List<Switch>();
+		if (_tokens == null) return result;
+		Switch current = null;
+		for (int index = 0, count = _tokens.Count; index < count; index++) {
+			StringWithHint token = _tokens[index];
+			if (isSwitch(token)) {
+				current = new Switch(token, index);
+				result.Add(current);
+			} else if (current != null) {
+				current._values.Add(token);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Switches whose text equals name exactly, compared ordinally; "\*" does not match "\#".
+	/// </summary>
+	public List<Switch> switchesNamed(string name) {
+		return switches().Where(delegate (Switch s) {
+			return string.Equals(s.name(), name, StringComparison.Ordinal);
+		}).ToList();
+	}
+	
+	/// <summary>
+	/// Writes each switch followed by its quoted and escaped values, joined with ", " inside
+	/// braces, so "\* MERGEFORMAT" and "\h" print as {\* MERGEFORMAT, \h}; no switches print as {}.
+	/// </summary>
+	public static string describe(List<Switch> switches) {
+		if (switches == null || switches.Count == 0) return "{}";
+		StringBuilder sb = new StringBuilder();
+		sb.Append("{");
+		for (int index = 0, count = switches.Count; index < count; index++) {
+			if (index > 0) sb.Append(", ");
+			sb.Append(switches[index].name());
+			foreach (StringWithHint value in switches[index]._values) {
+				sb.Append(" ");
+				sb.Append(escapeAndQuote(value._string, value._escaped));
+			}
+		}
+		sb.Append("}");
+		return sb.ToString();
+	}
+	
 	public static FieldTokenizeResult by(string type, List<StringWithHint> tokens) {
 		return new FieldTokenizeResult(type, tokens);
 	}
 	
     /// <summary>
     /// A switch is an unescaped token of exactly two characters starting with a backslash, such as
-    /// "\h"; longer tokens or escaped ones are ordinary arguments.
+    /// "\h"; longer tokens or escaped ones are ordinary arguments. A null token or an empty one,
+    /// such as a quoted "" argument, is never a switch.
     /// </summary>
     public static bool isSwitch(StringWithHint token) {
-        return !token._escaped
+        return token != null
+            && !token._escaped
             && token._string != null
-            && token._string[0] == '\\'
-            && token._string.Length == 2;
+            && token._string.Length == 2
+            && token._string[0] == '\\';
+    }
+    
+    /// <summary>
+    /// The general formatting switches any field may carry: "\*" for text format, "\#" for a
+    /// numeric picture and "\@" for a date-time picture.
+    /// </summary>
+    public static bool isFormattingSwitch(StringWithHint token) {
+        if (!isSwitch(token)) return false;
+        char c = token._string[1];
+        return c == '*' || c == '#' || c == '@';
     }
     
 	/// <summary>
 	/// If the tokenizer yields A, B, C, the type is A and the tokens are B and C; if A is a switch,
-	/// the type is "" and all three tokens are kept as arguments.
+	/// the type is "" and all three tokens are kept as arguments. Positional arguments and
+	/// switches are derived from the kept tokens, so in the second case there are no positional
+	/// arguments. An empty first token is not a switch and becomes the type.
 	/// </summary>
 	public static FieldTokenizeResult of(string field) {
 		if (field == null || field.Length == 0) return EMPTY;
